On the management screen, changes to the event definitions live only in memory until they are saved. Looking at the events tab and coming back reloads the definitions and silently throws away whatever was added, removed, renamed or recoloured. Users should be able to move between the two tabs without losing that work. While there are unsaved definition changes, returning to the tab should show the list as they left it, even though newer stored data then stays out of view. With nothing unsaved, or after a successful save, returning must load fresh definitions as it does today.

The loss comes from refreshEventDef. Choosing the menu entry with Id "1" calls it every time, and it always dispatches LoadAllDefs and puts a new collection into EventDefs. The comment inside it admits that definitions added or removed locally, and not yet sent by SaveData, are discarded. Nothing in that path asks whether the list on screen holds work that exists nowhere else.

The load itself is still worth having. Someone else may have changed the definitions meanwhile, so a user with nothing pending should keep getting current data on each visit. Loading only once per screen would protect the edits, but it would also freeze the list for users who changed nothing. The reload therefore has to depend on whether the list differs from what was last loaded or saved.

One way to know that is a flag raised when a definition is added or removed. It would miss a name or colour changed directly on a row, which probably happens through the view's bindings without passing through any method here. It would also stay raised after a user adds a definition and removes it again. I prefer to remember the state of the list at the last load or save and compare against it on demand, because that catches all of these cases with one rule.

The remembered state must be a copy of values. Holding references to the same MyEventDef objects would be useless, since a rename changes the object in both places. I record Id, Name and BkColor for each definition in a tuple and compare the two sequences in order. Tuples compare by content and cope with null members, so a new definition whose Id may be unset is no trouble. If MyEventDef has other fields that the tab lets people edit, they belong in the tuple too, and that still has to be checked.

Take a loaded list of two definitions, Id 1 "Meeting" and Id 2 "Holiday". The user renames the second to "Leave", looks at the events and returns. Under the present lines LoadAllDefs runs again and the row reads "Holiday". With the comparison in place the second tuple holds "Leave" against a remembered "Holiday", the sequences differ, refreshEventDef returns before dispatching anything, and "Leave" is still there. If the user puts "Holiday" back before leaving the tab, the sequences match and the list loads afresh.

The check is needed at two moments. The first is on entry, before the background task starts, which avoids a pointless call and an error popup for data nobody would use. The second is inside Dispatcher.Invoke, just before the collection is replaced. A user can return with a clean list, start a load, and add a definition before the reply arrives; with only the first check that addition would vanish. The second check runs on the UI thread, where the list is bound, so the comparison and the replacement happen together.

On the very first visit EventDefs is null and nothing has been remembered, so the comparison must report no unsaved work and let the load go ahead. A failed load returns before anything is replaced, so both the list and the remembered state stay as they were. An empty list is handled too: if the user removes every definition, an empty sequence differs from a remembered one with entries, and the removals survive the tab change.

SaveData has to refresh the remembered state, otherwise the list would count as unsaved forever and never reload again. That belongs after the failure return and before the confirmation message. A rejected save then leaves the work protected, while a successful one makes the next visit load from the store. I take the state from evntDefs, the same list that was sent.

The price is that a user with pending changes does not see definitions changed elsewhere until they save, and switching tabs no longer serves as a way to throw changes away. A question before discarding would offer both choices, but it needs a new localised text, and keeping work is the safer default. Abandoning edits remains possible by opening the screen again, because AppViewModel builds a new ManageEventTabViewModel, which starts with nothing remembered. The comments on SelectedMenu and at the top should state the new condition, since both now say or imply an unconditional reload.

A test should pin down that returning after an add, a removal, a rename or a recolour leaves the same collection in EventDefs without a second LoadAllDefs. It should also show that a clean return loads again, that a successful save restores reloading while a failed one does not, and that a change made during a pending load survives the reply. Since the setter touches ThisView.tabs, such a test probably needs a view or a small stand-in for it.

@@ -5,7 +5,8 @@
  * EventDispatcher on a background task, then replace the bound collection on the UI thread. Adding
  * or editing an event opens a modal MyEventEditViewModel and reloads the list only when it reports
  * a save, while removal deletes by id, sends a notification and reloads. Definitions are added and
- * removed only in memory until SaveData sends the whole list in one update.
+ * removed only in memory until SaveData sends the whole list in one update. While that list
+ * differs from what was last loaded or saved, choosing its tab keeps it instead of reloading.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Dynamic;
@@ -35,6 +37,8 @@
 
         private BindableCollection<MyEventDef> _eventDefs;
         private MyEventDef _selectedEventDef;
+        // The definitions' values as last loaded or saved, or null before the first load.
+        private List<Tuple<object, object, object>> _savedDefs;
 
         private IList<ComboBoxListItem> _menus;
         private ComboBoxListItem _selectedMenu;
@@ -86,9 +90,12 @@
         }
 
         private void refreshEventDef() {
+            // Replacing EventDefs wholesale would discard changes that SaveData has not yet sent,
+            // so the list is only loaded afresh when there are none.
+            if (hasUnsavedDefs())
+                return;
+
             Task.Factory.StartNew(() => {
-                // Replacing EventDefs wholesale discards any definitions added or removed locally
-                // that SaveData has not yet sent.
                 var result = (MyEventEventResult)new EventDispatcher().Dispatch(new MyEventEvent(MyEventEvent.LoadAllDefs));
                 if (!result.Success) {
                     PopUpUtil.Error(result.Msg);
@@ -96,12 +103,37 @@
                 }
 
                 Application.Current.Dispatcher.Invoke(() => {
+                    // The user may have changed the current list while the reply was on its way,
+                    // so it is checked again right before it is replaced.
+                    if (hasUnsavedDefs())
+                        return;
+
                     // item source
                     EventDefs = new BindableCollection<MyEventDef>();
                     foreach (MyEventDef c in result.Defs)
                         EventDefs.Add(c);
+
+                    _savedDefs = snapshotDefs(EventDefs);
                 });
             });
+        }
+
+        private bool hasUnsavedDefs() {
+            // Before the first load there is nothing that could be lost.
+            if (EventDefs == null || _savedDefs == null)
+                return false;
+
+            return !snapshotDefs(EventDefs).SequenceEqual(_savedDefs);
+        }
+
+        private List<Tuple<object, object, object>> snapshotDefs(IEnumerable<MyEventDef> defs) {
+            // Values are copied rather than references, because a definition can be renamed or
+            // recoloured in place. Tuples compare by content, so two snapshots can be compared.
+            var snapshot = new List<Tuple<object, object, object>>();
+            foreach (MyEventDef def in defs) {
+                snapshot.Add(Tuple.Create<object, object, object>(def.Id, def.Name, def.BkColor));
+            }
+            return snapshot;
         }
 
         // Event
@@ -273,6 +305,9 @@
                 return;
             }
 
+            // What was just sent is now the stored state, so the next visit to the tab reloads.
+            _savedDefs = snapshotDefs(evntDefs);
+
             PopUpUtil.Info(SchedulerResource.Msg_C_SettingIsSaved);
         }
 
@@ -297,8 +332,8 @@
                 NotifyOfPropertyChange(() => SelectedMenu);
                 if (_selectedMenu == null) return;
                 // The menu Id is also the tab index: "0" shows tab 0 and reloads events, and "1"
-                // shows tab 1 and reloads definitions. Convert.ToInt16 throws on any Id that is
-                // not numeric.
+                // shows tab 1 and reloads definitions unless they hold unsaved changes.
+                // Convert.ToInt16 throws on any Id that is not numeric.
                 ThisView.tabs.SelectedIndex = Convert.ToInt16(_selectedMenu.Id);
                 WaitCursor.Show();
                 if (_selectedMenu.Id.Equals("0")) {
